When one of the callbacks given to NamedValueAutoCompleteProvider fails, the error is hard to trace and the completion list goes out of step. A missing required callback only shows up as a null reference during typing. An exception from the populate or decorator callback leaves SetFilter without any hint of the step or entry involved, and listeners are not told that the list has changed. Reject a missing required callback at construction. Report populate and decorator failures as an InvalidOperationException that describes what failed and keeps the original exception. After a failed update, offer no entries and notify listeners.

The constructor stores its callbacks unchecked. Its own comment says that the enabled and populate callbacks are invoked on filter changes without null checks and that both must be given, but nothing enforces this. If null is passed for populateIntellisenseListCallbackMethod, construction succeeds, and the first SetFilter call with intellisense enabled ends in a NullReferenceException. By then the code that made the mistake is no longer on the stack. Two ArgumentNullException checks move the failure to the place where the mistake is made and name the parameter. The decorator stays optional, because a null decorator is a documented case.

The second weakness is what happens when a callback throws. UpdateAutoCompleteSolutions clears m_Solutions before it runs the populate callback, and nothing around its call in SetFilter catches an exception. The SolutionsAvailable event is raised only at the end of SetFilter, so a failing callback skips it. The list has already changed while listeners still believe in the previous one. If the decorator fails halfway through, the entries converted before it have probably already been put into m_Solutions, which would leave an incomplete list that looks like a valid result.

I want SetFilter to leave a defined state in that case: an empty list, one notification, and then the error. A catch around UpdateAutoCompleteSolutions that clears m_Solutions, raises SolutionsAvailable and rethrows with a bare throw does this. Swallowing the exception would be quieter for the user, but an empty list would then look the same as having no entries, and the fault would disappear. Putting the normal notification into a finally block is shorter, but it would still need separate handling to clear the list, and it would also cover the enabled check, after whose failure nothing has changed. The normal notification stays outside the try block, so an exception from a listener there does not trigger a second notification.

For the messages, I wrap each callback where it is called, because only that place knows which step is running. The decorator message can include the entry, which is usually the first thing needed to find the cause. The original exception goes in as the inner exception, so its type and stack trace are kept.

The populate callback needs one extra step. It returns an IEnumerable, so it may be an iterator that does its work only when enumerated. A try block around the bare call would miss those failures, and they would surface later in the loop without the message. Calling ToList inside the try block runs the whole sequence there. The null-conditional operator keeps a null result null, so the existing early return still applies. The sequence is now read to its end before the first entry is decorated, which should matter only if the two callbacks depend on each other's timing.

Take a populate callback that returns "Motor_Speed" and "Motor_Torque", and a decorator that throws a KeyNotFoundException for "Motor_Torque". Today that KeyNotFoundException leaves SetFilter as it is and SolutionsAvailable is not raised. Afterwards m_Solutions is empty, SolutionsAvailable has been raised once, and the caller gets an InvalidOperationException with the text "The solution object for the named value entry 'Motor_Torque' could not be created." and the KeyNotFoundException inside it.

Callers notice two things. The exception type changes for failing populate and decorator callbacks, so it still has to be checked whether any code around SetFilter catches a specific type. A null required callback is now refused even if intellisense would never have been enabled. The PLC configuration trigger passes IsNvtAutoCompleteEnabled and GetFormattedNvtList and no decorator, so its construction works as before.

Tests should pin down the parameter name for each missing callback, and that a null decorator is still accepted. They should cover a populate callback that throws directly and one that throws during enumeration, both with the same message and the right inner exception. A decorator that fails on the second entry should leave no solutions and raise the event exactly once. A null result from the populate callback should still give an empty list without an error.

@@ -39,7 +39,17 @@
     public NamedValueAutoCompleteProvider(System.Func<bool> intellisenseEnabledCallback, Func<IEnumerable<string>> populateIntellisenseListCallbackMethod, Func<string, object> solutionDecoratorCallbackMethod = null)
     {
       // The enabled and populate callbacks are invoked on filter changes without null checks, so
-      // both must be given. The decorator may be null.
+      // a missing one is rejected here. The decorator may be null.
+      if (intellisenseEnabledCallback == null)
+      {
+        throw new ArgumentNullException(nameof(intellisenseEnabledCallback));
+      }
+
+      if (populateIntellisenseListCallbackMethod == null)
+      {
+        throw new ArgumentNullException(nameof(populateIntellisenseListCallbackMethod));
+      }
+
       m_PopulateIntellisenseListCallbackMethod = populateIntellisenseListCallbackMethod;
       m_IntellisenseEnabledCallback = intellisenseEnabledCallback;
       m_SolutionDecoratorCallback = solutionDecoratorCallbackMethod;
@@ -86,7 +96,18 @@
       {
         m_Filter = filterInfo.FilterText;
         m_FilterReason = filterInfo.FilterReason;
-        UpdateAutoCompleteSolutions();
+        try
+        {
+          UpdateAutoCompleteSolutions();
+        }
+        catch
+        {
+          // Offer nothing rather than an incomplete list, and let the listeners refresh before
+          // the error reaches the caller.
+          m_Solutions.Clear();
+          SolutionsAvailable?.Invoke(this, EventArgs.Empty);
+          throw;
+        }
       }
       else
       {
@@ -97,6 +118,7 @@
       }
       
       // Raised in both branches, so listeners also refresh when the list has just been emptied.
+      // A failed update does not get here; it raises the event itself before rethrowing.
       SolutionsAvailable?.Invoke(this, EventArgs.Empty);
     }
 
@@ -105,7 +127,17 @@
     {
       // The list is cleared before the callback runs, so a null result leaves it empty.
       m_Solutions.Clear();
-      var intellisenseEntries = m_PopulateIntellisenseListCallbackMethod();
+      IEnumerable<string> intellisenseEntries;
+      try
+      {
+        // Enumerated here, so that errors of a lazily evaluated sequence are reported as well.
+        intellisenseEntries = m_PopulateIntellisenseListCallbackMethod()?.ToList();
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException("The entries of the named value intellisense list could not be determined.", ex);
+      }
+
       if (intellisenseEntries == null)
       {
         return;
@@ -125,7 +157,14 @@
         // The decorated object becomes the Solution, while the display text stays the raw entry.
         if (m_SolutionDecoratorCallback != null)
         {
-          solutionObject = m_SolutionDecoratorCallback(intellisenseEntry);
+          try
+          {
+            solutionObject = m_SolutionDecoratorCallback(intellisenseEntry);
+          }
+          catch (Exception ex)
+          {
+            throw new InvalidOperationException($"The solution object for the named value entry '{intellisenseEntry}' could not be created.", ex);
+          }
         }
 
         var displayData = new NamedValueAutoCompletePropertyContainer(intellisenseEntry);
